The dialog records the user's choice through two CheckedChanged handlers that mirror each other. Each one repeats the mapping from radio button state to merge or autodeletion mode in both branches. Reduce this to one place that states the mapping once. The value callers read from m_bMergeTag must stay the same for every check and uncheck of either button, including after a cancel.

The form keeps the user's choice in the public m_bMergeTag field. Two handlers keep it current. m_radioButton1_CheckedChanged sets the field to false when the first button becomes checked and to true when it becomes unchecked. m_radioButton2_CheckedChanged does the opposite for the second button. Each handler is an if/else that spells out the same two assignments, with comments that repeat "Enable merge mode" and "Enable autodeletion mode". That is four branches and four comments for one rule: merge mode means the second button is chosen. InitializeComponent wires each button to its own handler.

I want one handler that both buttons share and that states the rule once. The obvious shortcut is to set m_bMergeTag from m_radioButton2.Checked whatever the sender. That is not exactly what the code does today. If the first button is unchecked without the second being checked, which can happen when a test or caller sets Checked directly, the current code switches to merge mode. The shortcut would leave autodeletion mode. The tests read m_bMergeTag after each button changes and after a cancel, so I keep the per-sender meaning. The shared handler takes the sender as a RadioButton and sets m_bMergeTag to whether "sender is the second button" equals "sender is checked". That one comparison covers all four cases. I considered keeping two one-line handlers, each assigning its own Checked or its negation. That still leaves the rule split across two methods, and the designer wiring still needs two different targets.

Checking the first button gives false == true, so false, which is autodeletion mode as today. Unchecking it gives false == false, so true, merge mode as today. Checking the second button gives true == true, so true. Unchecking it gives true == false, so false. A normal user click on the second button raises CheckedChanged on the first button (now unchecked, giving true) and on the second (now checked, giving true). The final value is true as it is now. Clicking back on the first gives false from both events.

The other change is in InitializeComponent. Both CheckedChanged subscriptions must point at the new handler, or the build breaks once the old methods are gone. The handlers are private and only the designer code wires them. I expect the tests drive the buttons through their Checked state rather than calling the handlers by name. That is probably so, but it still has to be checked before the old names go. Nothing else changes. The constructor's resizing, the OK and keyboard handling, and the initial false value of m_bMergeTag are untouched.

A test should check and uncheck each button in turn and assert m_bMergeTag after every step. It should include the unusual case of unchecking the first button on its own, which must still give true. It should also confirm that a dialog closed with Escape after choosing the second button still reports true.

@@ -78,28 +78,15 @@
             }
         }
     
-        private void m_radioButton1_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both radio buttons: m_radioButton1 enables autodeletion mode and
+        /// m_radioButton2 enables merge mode, so checking the second button or unchecking the
+        /// first selects merge mode.
+        /// </summary>
+        private void m_radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_radioButton1.Checked)
-            {//Enable autodeletion mode
-                m_bMergeTag = false;
-            }
-            else
-            {//Enable merge mode
-                m_bMergeTag = true;
-            }
-        }
-
-        private void m_radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_radioButton2.Checked)
-            {//Enable merge mode
-                m_bMergeTag = true;
-            }
-            else
-            {//Enable autodeletion mode
-                m_bMergeTag = false;
-            }
+            RadioButton changed = (RadioButton)sender;
+            m_bMergeTag = (changed == m_radioButton2) == changed.Checked;
         }
 
         private void m_button_OK_Click(object sender, EventArgs e)
@@ -158,7 +145,7 @@
             this.m_radioButton1.TabStop = true;
             this.m_radioButton1.Text = Autodesk.ProcessPower.PnPCommonUIMgdCs.Properties.Resources.IDS_TAGUNIQUENESS_RADIO1;
             this.m_radioButton1.UseVisualStyleBackColor = true;
-            this.m_radioButton1.CheckedChanged += new System.EventHandler(this.m_radioButton1_CheckedChanged);
+            this.m_radioButton1.CheckedChanged += new System.EventHandler(this.m_radioButton_CheckedChanged);
             // 
             // m_radioButton2
             // 
@@ -166,7 +153,7 @@
             this.m_radioButton2.Name = "m_radioButton2";
             this.m_radioButton2.Text = Autodesk.ProcessPower.PnPCommonUIMgdCs.Properties.Resources.IDS_TAGUNIQUENESS_RADIO2;
             this.m_radioButton2.UseVisualStyleBackColor = true;
-            this.m_radioButton2.CheckedChanged += new System.EventHandler(this.m_radioButton2_CheckedChanged);
+            this.m_radioButton2.CheckedChanged += new System.EventHandler(this.m_radioButton_CheckedChanged);
             // 
             // m_button_OK
             //
